When a saved value reaches the enterprise search settings while someone is editing them, their unsaved edits vanish. A single flag arriving puts every server field and both search flags back to the saved state, and so does a newly loaded set of directory settings. The user then saves old values without noticing. Anything edited but not yet saved should survive such an arrival, while everything untouched still follows the incoming values. Discarding edits must still return everything to the last saved state, and a saved field must stop counting as edited.

The trouble sits in one private method. UpdateProperties copies the whole saved state into the properties: ten server fields when there is a settings object, then both search flags from the stored strings. Both LoadSettings overloads and RestorePreviousSettings end by calling it. For restoring, that is exactly right, because throwing edits away is the purpose. For loading it is too blunt, since a load can happen at any moment and says nothing about whether the user is finished.

The overload that takes a name and a value is the clearest case. It stores one flag and then reloads everything. Suppose the settings object holds Port 389 and the user has typed 636 when PPMContacts arrives as true. Today the flag becomes true and Port silently returns to 389. A following save finds Port equal to the stored value and writes nothing for it. With the new lines Port stays 636, IsPpmSearchEnabled still becomes true, and the save writes 636.

The other overload has the mirror problem. Say GaldeviaSearchDirectory is stored as "False" and the user has just turned IsLdapSearchEnabled on. Loading a settings object today parses "False" and turns the flag off again, although the object carries no flag at all. I want that load to leave both flags alone. A flag the user has not touched already equals its stored string, because the flag overload keeps the two in step, so nothing is lost by not refreshing it there.

I know that the settings page feeds both kinds of load from the configuration service, and that it saves the server settings and the flags in two separate steps. If handing over the saved server settings leads to a fresh load before the flags are saved, which still has to be checked, the present code could even lose a flag edit in the middle of a save.

To keep edits I need to know what an edit is. The natural definition is that a property differs from the value it was last given from the saved state. For the flags that value already exists as the stored string, so the flag overload only has to read it before overwriting it. If the property still equals the old string, it takes the new value; otherwise the user's choice stands.

For the server fields there is no such record. Comparing with savedSearchDirectorySettings itself is tempting, but the view-model holds a reference, and the service probably hands out the same object again after changing it. If so, the old values are gone by the time LoadSettings runs, and every field the service changed would look like a user edit and be ignored. So I keep a small private copy, LoadedDirectoryValues, taken from the object each time its values are brought in.

An alternative is to set a marker in each setter when the user types. The setters cannot tell a user's change from a load, since both go through the same property, so I would need a second switch to suppress marking during loads. It would also call a field edited after the user types the original value back. Comparing values handles that case without any extra work.

Another alternative is to treat the server fields as one block and skip the whole load if any of them is edited. That looks safer but is worse on saving: the untouched fields would still show old values, differ from the new object, and be written over it. Deciding field by field avoids that. If the user has changed Address and the incoming object has a new Username, the page shows the user's address with the new username, and only the address is written on save.

The copy has to move forward at the right times. After a load it becomes the incoming values even for fields whose edit was kept, so an edited field is afterwards measured against the latest saved value. If the incoming value happens to equal the edit, the field simply stops being edited. After SaveSettings the copy is taken again from the object just written. Without that, Port 636 would still differ from the remembered 389, and a later load carrying 3268 would be ignored as though the save had never happened.

RestorePreviousSettings must keep its full effect, so it clears the copy first. With no copy, every server field counts as untouched and is taken from the settings object, and then both flags are parsed from their stored strings. The first load behaves the same way for the server fields, because there is nothing to compare with yet, and the built-in defaults are replaced as they are now.

A null settings object needs a decision. Today it leaves the server fields as they are and refreshes the flags. I keep the first half and drop the second, as the flags no longer depend on that load. The remembered copy stays, so edits still survive if a real object follows. If the user discards edits while the object is null, the server fields cannot be restored, just as now, but clearing the copy means the next real object replaces them completely.

I keep the refresh of the server fields when a flag arrives, only now through the same field-by-field rule. If something changes the settings object in place, untouched fields still pick that up with the next flag as they do today. Port, Timeout and MaxEntries are still assigned whenever they are untouched; an edited one is simply not assigned. The one thing that goes is the reload of the other flag when one flag arrives. That would matter only if some code wrote into the stored dictionary directly and relied on the next load to show it, which I consider unlikely but worth checking.

Text comparison is exact, so an empty string differs from null and a change of letter case is an edit. That is the same rule the inequality checks on saving use, so what survives a load is what a save would write. The public methods and properties keep their signatures, and the stored strings keep the form bool.ToString gives. The comments that describe a full reload, and the constructor comment that names UpdateProperties, have to be corrected along with the behaviour.

Tests should pin down the two examples above, plus an untouched Port following a second settings object while an edited Address stays. One test should change the same settings object in place and load it again, since that is what the separate copy is for. Another should save an edited Port, load a different one and expect the new number. A last one should edit server fields and both flags, let a flag arrive, call RestorePreviousSettings and expect every saved value back.

@@ -14,7 +14,8 @@
 {
      /// <summary>
      /// An editable copy of directory search settings plus two search-enabled flags. The
-     /// LoadSettings overloads copy saved values into the properties. SaveSettings and
+     /// LoadSettings overloads copy saved values into the properties that carry no unsaved
+     /// edit; edited properties keep what the user entered. SaveSettings and
      /// SaveSettingsParams copy edits back and report whether anything differed.
      /// RestorePreviousSettings discards edits.
      /// </summary>
@@ -22,6 +23,11 @@
     {
         #region Members
         private ISearchDirectorySettings savedSearchDirectorySettings;
+        /// <summary>
+        /// The server values as last loaded or saved. A server field that differs from them has an
+        /// unsaved edit. Null means that no field counts as edited.
+        /// </summary>
+        private LoadedDirectoryValues loadedDirectoryValues;
         private SearchDirectoryType searchType = SearchDirectoryType.Ldap;
         private string name = String.Empty;
         private string address = String.Empty;
@@ -43,7 +49,7 @@
         #region Constructor
         public EnterpriseSearchViewModel()
         {
-            // Both keys start as "False", so bool.Parse in UpdateProperties and SaveSettingsParams
+            // Both keys start as "False", so every bool.Parse of a stored flag in this class
             // always finds a parsable entry. The key strings must match those used in LoadSettings
             // and SaveSettingsParams exactly.
             savedSearchDirectoryParams.Add("GaldeviaSearchDirectory", bool.FalseString);
@@ -325,10 +331,10 @@
         public void LoadSettings(ISearchDirectorySettings searchDirectory)
         {
             // SaveSettings later writes edits back into savedSearchDirectorySettings. If the
-            // argument is null, the server fields are left as they are and only the two flags are
-            // refreshed.
+            // argument is null, the server fields are left as they are. The two flags are not part
+            // of the settings object, so they are never touched here.
             savedSearchDirectorySettings = searchDirectory;
-            UpdateProperties();
+            UpdateDirectoryProperties();
         }
 
         /// <summary>
@@ -345,12 +351,27 @@
             {
                 if (value.boolValueSpecified)
                 {
+                    // The old stored value tells whether the user has edited the flag, so it must
+                    // be read before it is overwritten.
+                    var previousValue = bool.Parse(savedSearchDirectoryParams[name]);
+
                     // bool.ToString gives "True" or "False", which bool.Parse reads back.
                     savedSearchDirectoryParams[name] = value.boolValue.ToString();
 
-                    // This reloads every property from the saved state. Whenever such a value
-                    // arrives, unsaved edits to the server fields and to both flags are replaced.
-                    UpdateProperties();
+                    // Server fields without an unsaved edit follow the settings object.
+                    UpdateDirectoryProperties();
+
+                    // Only the flag that arrived is updated, and only if it has no unsaved edit.
+                    if (name == "GaldeviaSearchDirectory")
+                    {
+                        if (IsLdapSearchEnabled == previousValue)
+                            IsLdapSearchEnabled = value.boolValue;
+                    }
+                    else
+                    {
+                        if (IsPpmSearchEnabled == previousValue)
+                            IsPpmSearchEnabled = value.boolValue;
+                    }
                 }
             }
         }
@@ -364,7 +385,12 @@
            // Edits are undone by reloading from the settings object and the stored flags. Because
            // SaveSettings writes into that object, this returns to the last saved values, not
            // necessarily the first loaded ones.
-           UpdateProperties();
+           // Without the loaded values no server field counts as edited, so all are replaced.
+           loadedDirectoryValues = null;
+           UpdateDirectoryProperties();
+
+           IsLdapSearchEnabled = bool.Parse(savedSearchDirectoryParams["GaldeviaSearchDirectory"]);
+           IsPpmSearchEnabled = bool.Parse(savedSearchDirectoryParams["PPMContacts"]);
         }
 
         /// <summary>
@@ -434,6 +460,9 @@
                 changesMade = true;
             }
  
+            // What has just been saved no longer counts as an edit, so later loads may replace it.
+            loadedDirectoryValues = new LoadedDirectoryValues(savedSearchDirectorySettings);
+
             // Returns true if at least one field differed. Every differing field has already been
             // written into the settings object at this point.
             return changesMade;
@@ -471,29 +500,76 @@
         #region Private methods
 
         /// <summary>
-        /// Updates the search directory-dependent properties of the view-model.
-        /// </summary>
-        private void UpdateProperties()
-        {
-            if (savedSearchDirectorySettings != null)
-            {
-                SearchType     = savedSearchDirectorySettings.SearchType;
-
-                Name           = savedSearchDirectorySettings.Name;
-                Address        = savedSearchDirectorySettings.Address;
-                Username       = savedSearchDirectorySettings.Username;
-                Password       = savedSearchDirectorySettings.Password;
-                SearchRoot     = savedSearchDirectorySettings.SearchRoot;
-                Port           = savedSearchDirectorySettings.Port;
-                Timeout        = savedSearchDirectorySettings.Timeout;
-                MaxEntries     = savedSearchDirectorySettings.MaxEntries;
-                IsGssBindEnabled = savedSearchDirectorySettings.IsGssBindEnabled;
-            }
-
-            // This runs even without a settings object, so the flags always match the stored
-            // strings.
-            IsLdapSearchEnabled = bool.Parse(savedSearchDirectoryParams["GaldeviaSearchDirectory"]);
-            IsPpmSearchEnabled = bool.Parse(savedSearchDirectoryParams["PPMContacts"]);
+        /// Updates the search directory-dependent properties of the view-model. A property that
+        /// differs from the value last loaded or saved has an unsaved edit and is left alone.
+        /// </summary>
+        private void UpdateDirectoryProperties()
+        {
+            if (savedSearchDirectorySettings == null)
+                return;
+
+            var saved = savedSearchDirectorySettings;
+            var loaded = loadedDirectoryValues;
+
+            if (loaded == null || SearchType == loaded.SearchType)
+                SearchType = saved.SearchType;
+
+            if (loaded == null || Name == loaded.Name)
+                Name = saved.Name;
+            if (loaded == null || Address == loaded.Address)
+                Address = saved.Address;
+            if (loaded == null || Username == loaded.Username)
+                Username = saved.Username;
+            if (loaded == null || Password == loaded.Password)
+                Password = saved.Password;
+            if (loaded == null || SearchRoot == loaded.SearchRoot)
+                SearchRoot = saved.SearchRoot;
+            if (loaded == null || Port == loaded.Port)
+                Port = saved.Port;
+            if (loaded == null || Timeout == loaded.Timeout)
+                Timeout = saved.Timeout;
+            if (loaded == null || MaxEntries == loaded.MaxEntries)
+                MaxEntries = saved.MaxEntries;
+            if (loaded == null || IsGssBindEnabled == loaded.IsGssBindEnabled)
+                IsGssBindEnabled = saved.IsGssBindEnabled;
+
+            // Edits that were kept are measured against the newest saved values from now on.
+            loadedDirectoryValues = new LoadedDirectoryValues(saved);
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A copy of the server values of a settings object. The object itself can be changed in
+        /// place, so it cannot tell which values the properties were last given.
+        /// </summary>
+        private class LoadedDirectoryValues
+        {
+            public LoadedDirectoryValues(ISearchDirectorySettings settings)
+            {
+                SearchType = settings.SearchType;
+                Name = settings.Name;
+                Address = settings.Address;
+                Username = settings.Username;
+                Password = settings.Password;
+                SearchRoot = settings.SearchRoot;
+                Port = settings.Port;
+                Timeout = settings.Timeout;
+                MaxEntries = settings.MaxEntries;
+                IsGssBindEnabled = settings.IsGssBindEnabled;
+            }
+
+            public SearchDirectoryType SearchType { get; private set; }
+            public string Name { get; private set; }
+            public string Address { get; private set; }
+            public string Username { get; private set; }
+            public string Password { get; private set; }
+            public string SearchRoot { get; private set; }
+            public int Port { get; private set; }
+            public int Timeout { get; private set; }
+            public int MaxEntries { get; private set; }
+            public bool IsGssBindEnabled { get; private set; }
         }
         #endregion
     }
